The test helper that closes the form's modal boxes can only give every box the same answer, and afterwards it reports nothing but a count. A test therefore cannot walk through a load that asks one question and then confirms something else, and it cannot check which boxes came up. The helper should be able to answer boxes in the order they appear, each with its own answer, and report the caption of every box it answered. Loading through the form should expose the same report. Existing tests that rely on the single-answer form must keep working unchanged.

Today `Answering` starts a Windows Forms timer at a 50 millisecond interval and then runs the action. Whenever the action opens a modal box, the box's own message loop keeps pumping, so the timer still ticks. On each tick the helper goes through `Application.OpenForms`, picks out the forms whose `Modal` is true, sets each one's `DialogResult` to the single `answer` passed in, and bumps a counter. The method returns that counter. `Open` uses it with `DialogResult.OK` around a reflective call to the form's `LoadSchedule`.

This setup has two limits. The first is that one answer serves every box. Suppose a load shows a question box and then a confirmation, and the test wants to refuse the first and accept the second. `Answering` cannot do that, because whatever it is given goes to all of them. The second is that the result is only a number. A test learns that two boxes appeared, but not which two, so it cannot tell an error box apart from the expected confirmation. The caption is the one part of a modal form the helper can read without knowing its type, so the caption is what I want to report.

My plan is a more general method that takes the action first and then a `params DialogResult[]` of answers. It returns a `List<string>` holding the `Text` of each box in the order the boxes were answered. The answer for a box is chosen by how many boxes have been answered before it: `answers[Math.Min(captions.Count, answers.Length - 1)]`. The first box gets the first answer and the second box gets the second. Once the answers run out, the last one is used again. That rule means a single answer behaves exactly like the present helper, and a test that only cares about the opening boxes does not have to list a tail of repeated OKs.

I keep `Answering(DialogResult, Action)` with its name, parameter order and `int` result, because existing tests call it that way. Its body becomes a call to the new method with one answer, returning the `Count` of the captions. The count matches what the old counter gave, since one caption is added for every box that gets a `DialogResult`. I also rewrite the comment above it, which describes a timer the method no longer runs itself, so that it points to the general method.

An empty answer array is a real edge case. With no answers, `answers.Length - 1` is -1, and the first box would hit an index out of range inside a timer tick in the middle of a modal loop. That failure would be hard to read. The method throws an `ArgumentException` before the timer starts instead, so the mistake shows up at the call.

I thought about guarding against answering the same box twice by remembering which forms have already been seen. I decided against it. A form that is shown modally twice through the same instance would then be skipped the second time, and the test would hang in its modal loop. Setting `DialogResult` ends the modal loop once the tick handler returns, so the box is normally gone before the next tick anyway. The list therefore follows the same one-entry-per-assignment rule the counter did.

`Open` gets an overload with an `out List<string>` that hands back the captions of the boxes the load showed. All of them are still answered with OK, as now. The existing `Open(string)` calls this overload and ignores the list, so it returns the same shown form with the same data loaded. The lambda captures only `form` and `text` and never touches the out parameter, which C# would not allow. The list type needs `System.Collections.Generic`, which the file does not yet import.

Two examples show the difference. An action that shows two boxes captioned "Error" and "Saved", run through `Answering(DialogResult.Yes, action)`, returns 2 today and still returns 2. The same action run through the new method with `DialogResult.No, DialogResult.Yes` gives the first box No and the second Yes, and returns the list "Error", "Saved". With the single answer `DialogResult.OK`, the index is `Math.Min(n, 0)`, which is 0 for every box, so every box gets OK.

Tests built on this should check three things. One answer must still be given to every box. Several answers must be handed out in order, with the last one repeating. And `Open(Schedule, out boxes)` with the README schedule must yield whatever captions the form's load code shows, which is probably an empty list for a well-formed file. A helper test with an empty answer array should expect the `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,33 +37,50 @@
             return path;
         }
 
-        // Runs the action while a timer, ticking inside the modal loop of any box it shows,
-        // closes each box with the answer given. Returns how many boxes were answered.
+        // Runs the action as Answered does, closing every box it shows with the answer given.
+        // Returns how many boxes were answered.
         public static int Answering(DialogResult answer, Action action)
         {
-            int answered = 0;
+            return Answered(action, answer).Count;
+        }
+
+        // Runs the action while a timer, ticking inside the modal loop of any box it shows,
+        // closes the boxes in the order they appear with the answers in turn; once the answers
+        // run out the last one is given again. Returns the caption of each box answered.
+        public static List<string> Answered(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            List<string> captions = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                     {
-                        box.DialogResult = answer;
-                        answered++;
+                        box.DialogResult = answers[Math.Min(captions.Count, answers.Length - 1)];
+                        captions.Add(box.Text);
                     }
                 };
                 timer.Start();
                 action();
             }
-            return answered;
+            return captions;
         }
 
         // A shown WSchedule with the text loaded through the form's own load code.
         public static WSchedule Open(string text)
         {
+            List<string> boxes;
+            return Open(text, out boxes);
+        }
+
+        // As Open, also giving the caption of each box the load showed, all answered OK.
+        public static WSchedule Open(string text, out List<string> boxes)
+        {
             WSchedule form = new WSchedule();
             form.Show();
-            Answering(DialogResult.OK, () => Call(form, "LoadSchedule", WriteFile(text)));
+            boxes = Answered(() => Call(form, "LoadSchedule", WriteFile(text)), DialogResult.OK);
             return form;
         }
 
